The check that decides whether an exception came from the updater spells out the same ordinal namespace-prefix test twice, in two differently shaped branches that both just return true. State that rule once, so the checks can't drift apart. Which reports qualify must not change.

The origin check asks three questions in turn: does the ExceptionSourceType entry start with UPDATER_NAMESPACE, does the exception type's namespace start with it, and does the stack trace contain it. The first two are the same question about different strings, yet one uses a type pattern followed by StartsWith and the other uses a null-conditional call compared with true. Each has its own block returning true, so a reader has to compare them to see that they agree, and a change to the matching rule has to be made twice.

I want one small private helper that takes a nullable string and answers the prefix question, with the method becoming a single return of three alternatives. I keep the stack trace out of the helper because it is a substring match, not a prefix match; folding it in would need a mode argument and would hide a difference that the existing comment explains. That comment stays beside its condition.

The data entry is an object, so it goes through a cast that yields null for anything that isn't a string. Null then fails the prefix test, just as the type pattern fails today. The order also holds: the or operators stop at the first match, so the stack trace is still read only when both prefix tests fail. The comparison remains ordinal. The class is registered as an IBugsnagReportProcessor, and a private static helper does not affect that.

Take a callsite made of UPDATER_NAMESPACE followed by ".Worker": the present first branch returns true, and so does the first alternative. With no callsite, an InvalidOperationException in the System namespace and a null trace, all three checks fail today and the result is false; the new expression also gives false. Tests should pin each route separately, plus a non-string data entry and a trace that mentions the namespace only in the middle.

@@ -47,20 +47,11 @@
     {
         // The callsite comes from the logger's ExceptionSourceType entry, so any callsite string
         // that starts with the updater namespace counts.
-        if (exception.Data["ExceptionSourceType"] is string callsite &&
-            callsite.StartsWith(UPDATER_NAMESPACE, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        if (exception.GetType().Namespace?.StartsWith(UPDATER_NAMESPACE, StringComparison.Ordinal) == true)
-        {
-            return true;
-        }
-
-        // This is a substring match on the whole trace text, so a single updater frame anywhere
-        // qualifies. An exception that was never thrown has a null trace and fails this check.
-        return exception.StackTrace?.Contains(UPDATER_NAMESPACE, StringComparison.Ordinal) == true;
+        return StartsWithUpdaterNamespace(exception.Data["ExceptionSourceType"] as string) ||
+            StartsWithUpdaterNamespace(exception.GetType().Namespace) ||
+            // This is a substring match on the whole trace text, so a single updater frame anywhere
+            // qualifies. An exception that was never thrown has a null trace and fails this check.
+            exception.StackTrace?.Contains(UPDATER_NAMESPACE, StringComparison.Ordinal) == true;
     }
 
     private static string GetStateSummary(IUpdaterStateProvider stateProvider)
@@ -94,4 +85,8 @@
             return $"Failed to read last lines of logs file because of: {ex.GetType().Name}";
         }
     }
+
+    // A null name never matches.
+    private static bool StartsWithUpdaterNamespace(string? name) =>
+        name?.StartsWith(UPDATER_NAMESPACE, StringComparison.Ordinal) == true;
 }
